A placed bet accepts any text as its amount. An empty string, a word, "NaN" or a negative figure is stored without complaint, both when the bet is made and when its amount is changed, so the mistake can only surface later, far from the bet that caused it.

Such values should be refused at once with an ArgumentException that gives the bet type, the position and what is wrong with the amount. A refused change must leave the earlier amount in force. Zero, ordinary amounts and amounts above the position's maximum should be accepted as they are today.

The betInfo struct keeps the amount of a bet as a string in betPlaced. The constructor copies betValue into it and updateBetPlaced overwrites it with whatever arrives. Neither looks at the text. The type says nothing about what the string should be, and the comment beside the field talks of SFSObject content, which does not help someone guess that a number is expected.

What I know of the program supports reading it as an amount: DCTimerGameLogic builds its entries with tempBetAmt.ToString() as the fourth argument. Whoever later turns the text back into a number probably parses it, and that is where a bad value would fail today. By then the exception would speak only of a malformed number, with no hint of which of the bets on the table holds it. A negative amount is worse, because it parses cleanly and could simply lower a total.

So the check belongs where the value enters the struct. Those two entry points also have everything a useful message needs: the constructor receives _bettype and _betpos, and updateBetPlaced can read bettype and betpos from the entry itself. The message can therefore identify the bet in the terms the game already uses, which a parse failure further on cannot do.

Take a bet of type 1 at position "17" with the value "abc". At present the constructor returns a betInfo whose betPlaced is "abc". Afterwards it throws an ArgumentException whose message begins "Cannot place bet (type 1, position '17'): bet amount 'abc' is not a number". Now take the same bet holding "50" and call updateBetPlaced with "-5". At present betPlaced becomes "-5". Afterwards the call throws with "Cannot change bet (type 1, position '17') from '50': bet amount '-5' is negative", and betPlaced is still "50" because the assignment comes after the check.

I considered writing an error to the console and storing the value anyway. That would interrupt nothing, but the entry would still carry an amount nobody can use, and the later failure would still happen. I also considered changing betPlaced to a double, which is the cleaner type, but it is a public field and the constructor signature is used by the game classes, so that would force changes well beyond this struct. Throwing keeps every signature and field as it is and stops only values that make no sense as a stake.

Parsing needs some care over culture. ToString() on a number without arguments uses the current culture, so 2.5 becomes "2,5" on a machine with a decimal comma. The check has to read the text under the same rules, otherwise it would refuse perfectly good bets there. The plain double.TryParse overload uses the current culture too, so I rely on that and leave a comment saying why, since an invariant parse looks like a tempting correction.

TryParse alone is not enough, because "NaN" is a successful parse under the usual cultures, and so is that culture's infinity symbol. Neither is a stake, and NaN would also slip past a test for less than zero, since every ordering comparison with it is false. I therefore test for non-finite values separately, before the sign. Null and the empty string get their own wording, because a message quoting an empty amount would be puzzling. Zero stays legal: an entry whose stake has been taken down to nothing is conceivable, and I have no ground to forbid it.

I deliberately leave maxBet out of this. The struct holds the limit for the position, but whether an amount above it is refused, capped or ignored is a rule for the game classes, which receive _maxBet in AddSFSBetObject. Enforcing it in the constructor could turn a bet that goes through now into an exception. The same goes for an empty or null position: I only make sure the message shows it plainly, as '' or null, without treating it as an error.

For callers the one visible difference is the exception. An override of AddSFSBetObject that builds a betInfo can now see it pass through, so I mention it in the comment on that abstract method. If an override creates the chip before the entry, a refusal probably leaves that chip on the table, but this needs an amount that was never valid in the first place. It still has to be checked that every place constructing a betInfo passes an amount as text, as DCTimerGameLogic does.

Tests should pin down both entry points. For the constructor: "50", "0" and a fractional amount formatted under a comma culture are stored unchanged, while null, "", "abc", "NaN" and "-5" throw with the type and position in the message. For updateBetPlaced: a good value replaces the old one, and a bad one throws and leaves the old text intact. One more case should place "500" with a maximum of 100 and expect it to be accepted, so that nobody takes the new check for a limit check.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using Sfs2X.Entities.Data;
@@ -45,12 +46,18 @@
 		public Transform chipsPlaced;								//Chips placed witht the value
 		public Collider betCollider;								//Bet Collider to check which bet position
 		public int maxBet;											//Max bet each position
-		public string betPlaced;									//Stores the Content SFSObject data
+		public string betPlaced;									//Stores bet amount as text, in the current culture
 		public int bettype;										//Stores bet type inside or outside
 		public string betpos;										//Stores bet position of bettype
 
 		public betInfo(Transform _transform, Collider _collider, int _maxbet, string betValue,int _bettype,string _betpos)
 		{
+
+			string problem = FindBetAmountProblem(betValue);
+			if (problem != null)
+			{
+				throw new ArgumentException("Cannot place bet " + DescribeBet(_bettype, _betpos) + ": " + problem, "betValue");
+			}
 
 			chipsPlaced = _transform;
 			betCollider = _collider;
@@ -60,11 +67,57 @@
 			betpos = _betpos;
 		}
 
+		//Replaces the bet amount, a refused value leaves the earlier amount in force
 		public void updateBetPlaced(string value)
 		{
+			string problem = FindBetAmountProblem(value);
+			if (problem != null)
+			{
+				throw new ArgumentException("Cannot change bet " + DescribeBet(bettype, betpos) + " from " + QuoteText(betPlaced) + ": " + problem, "value");
+			}
+
 			betPlaced = value;
 		}
 
+	}
+	#endregion
+
+	#region Bet Amount Checks
+	//Returns what is wrong with a bet amount, or null if it can be used
+	private static string FindBetAmountProblem(string value)
+	{
+		double amount;
+
+		if (string.IsNullOrEmpty(value))
+		{
+			return "no bet amount was given";
+		}
+		//Parsed in the current culture, because the games format amounts with ToString()
+		if (!double.TryParse(value, out amount))
+		{
+			return "bet amount " + QuoteText(value) + " is not a number";
+		}
+		if (double.IsNaN(amount) || double.IsInfinity(amount))
+		{
+			return "bet amount " + QuoteText(value) + " is not a finite number";
+		}
+		if (amount < 0)
+		{
+			return "bet amount " + QuoteText(value) + " is negative";
+		}
+		return null;
+	}
+
+	//Returns bet type and position for use in error messages
+	private static string DescribeBet(int _betType, string _betPos)
+	{
+		return "(type " + _betType + ", position " + QuoteText(_betPos) + ")";
+	}
+
+	//Returns text in quotes, so that empty and missing text can be told apart
+	private static string QuoteText(string text)
+	{
+		return text == null ? "null" : "'" + text + "'";
 	}
 	#endregion
 
@@ -84,6 +137,7 @@
 	//Method to clear all bets 
 	protected abstract void ClearAllBetOnTable();
 	//Method to add bets on SFS object
+	//An ArgumentException from betInfo means that the bet amount could not be used
 	public abstract void AddSFSBetObject(int _betType, string _betPos, Vector3 _betPosition, ref Collider _betCollider, int _minBet, int _maxBet);
 	//Method to Start the wheel rotation
 	public abstract void StartWheelRotation();
